An owner can ask for its drop-down to stick to its side border, but the popup still opens below or above it, because the alignment step overwrites the side position. Popups for such owners should open beside them, stay within the working area, and keep their corner shape unmirrored when they are only shifted up to fit.

Separately, a popup that fits neither below nor above its owner is always squeezed into the space below, even when that is a sliver and there is far more room above. It should take the roomier side. All other placement should stay as it is.

The default placement runs two steps in a row. DropDownFormBase_CalculateBestRectangle works out a position that honours StickDropDownToSideBorder, and then ApplyDropDownAlign runs unconditionally on the same x and y. The second step assigns y afresh from rect.Bottom and picks x from DropDownAlign, so nothing the first step decided about the side survives. Its own summary admits as much: it says it replaces the earlier pass, including sticky side placement.

A concrete case shows it. Take a left-to-right owner at (100,200) sized 150x20, content of 120x80, default alignment, sticky on, and a working area of 1920x1040 starting at the origin. The first step gives x = 251 and y = 200, which is beside the owner. Then alignment sees 120 < 150 and sets x = 250 - 120 = 130, and y becomes 220 plus GapHeight. The popup opens underneath, exactly as it would with sticky off. With the new code, the sticky branch is the only one that runs and the popup lands at (251,200).

The smallest fix would be to guard the second call and leave the first method alone. I don't like that, because the non-sticky half of the first method would then be pure dead weight: for the default alignment it computes the same x that ApplyDropDownAlign computes, and its y is always overwritten. Two copies of one rule are what hid this problem. So I make it a plain choice in RefreshBounds: an owner that wants the side gets PlaceBesideOwner, everyone else gets ApplyDropDownAlign, and the first method is reduced to the side case alone.

Another option is to handle sticky inside ApplyDropDownAlign. That method is protected, so derived popups may well call it from their own placement code to get alignment below or above. Making it suddenly place things beside the owner would surprise them. Keeping the decision in RefreshBounds means only the default placement changes for sticky owners, and a subclass that answers true from PrepareDropDownLocation still has its numbers used as given.

One detail has to survive the removal of the first step. Today an alignment value outside the four named cases would leave x at whatever the first step computed, which matches the Default rule. I don't know of such a value, but without the first step x would stay at 0. Putting a default label on the Default case keeps that outcome for RefreshBounds. A derived class that calls the method directly with such a value would now get the Default x instead of the one it passed in, which seems the saner answer.

For the side itself I keep the one-pixel gap and the reading direction: right for left-to-right, left for right-to-left. The old code tried the other side, and if that failed too it went flush with the screen edge in the reading direction. I prefer to compare the room on both sides. If the preferred side is too narrow and the other has more room, the popup goes to the other. That covers both the case where the other side fits and the case where neither does, and it needs no separate code for each direction.

When neither side is wide enough the popup has to overlap something. Say the owner spans 250 to 1100 in a working area 1200 wide and the popup is 300 wide. There are 99 usable pixels on the right and 249 on the left. The old first step would put a left-to-right popup at x = 900, covering 200 pixels of the owner. Choosing the roomier side and clamping gives x = 0, which covers only 50. The width is not touched, because narrowing arbitrary content is a bigger decision than this one.

Vertically, a side popup aligns its top with the owner and is pushed up if it would run past the bottom. If it is taller than the working area, I cut the height to the working area first, so the bottom edge can't end up off screen. GapHeight plays no part there, since it is the distance below the owner, and neither does DropDownAlign.

Real side placement exposes a second problem in the corner handling. RefreshBounds swaps top and bottom corners whenever y < r.Y, and OnPaint repeats the test with Location.Y. That is a fair sign of "opened above" for a popup that sits below or above. For one beside its owner it is wrong: an owner at y = 1000 with an 80-pixel popup in a 1040-pixel area gives y = 960, so the shape would flip although the popup is merely shifted up by 40 pixels.

So I record whether the popup was placed beside its owner, and both the region and the painted frame ask one helper, GetPlacedCorners, for the corners. The flag is cleared at the start of every placement and set only in the side branch. A popup reused for another owner state, or one whose subclass supplies the location, therefore keeps the existing y comparison. I keep passing Location.Y from OnPaint rather than remembering the earlier y, so a subclass that moves the form afterwards still gets a frame based on where it really is.

The other weakness is in ApplyDropDownAlign itself. If the popup overflows below and also overflows above, it is put at rect.Bottom with whatever height is left. For an owner from y = 700 to 720 in the same 1040-pixel area, with content 800 high and no gap, the result is y = 720 and height 320, while 700 pixels sit unused above. An owner whose bottom is past the working area even gets a negative height.

The new code measures both spaces and uses the one above only when it is strictly larger. The example becomes y = 0 with height 700, ending right at the owner's top edge. Since y is then less than the owner's top, the corners mirror as they do for any popup that opens above. On a tie, or when there is more room below, the result is what it is today, and neither shrunken position applies GapHeight, just as the present one doesn't. An owner that covers the full working height still leaves no positive room on either side; I leave that alone, because it needs an overlap policy of its own.

Derived forms need a look. DropDownForm2 overrides RefreshBounds and calls the base version, so it inherits the new positions. If it adjusts anything after that call on the assumption of being under the owner, that still has to be checked with a sticky owner. The same goes for any subclass that calls ApplyDropDownAlign directly, because the squeezed case can now return a y at the top of the working area instead of rect.Bottom.

Tests should pin the sticky example at (251,200), its right-to-left mirror at x = -21 before clamping and therefore the flip to the right at 251, and the 1900-to-1920 squeeze where a 100-wide popup moves to the left side. They should check that a side popup shifted upward keeps its corners, and that the 700-to-720 owner yields y = 0 and height 700. A non-sticky popup that fits below, and one that fits in full above, should be asserted against today's values so the rest stays put.

@@ -5,7 +5,8 @@
  * and shows it; BringUpForm then registers it as an application message filter and records it in
  * the static PopupForm. The filter and several window messages close the chain when mouse input or
  * focus moves elsewhere. Becoming visible runs RefreshBounds, which subclasses steer through
- * PrepareDropDownLocation and GetContentSize. InternalFocusMovement flags are set on the chain
+ * PrepareDropDownLocation and GetContentSize; the default placement is beside the owner when the
+ * owner asks for that, else below or above it. InternalFocusMovement flags are set on the chain
  * around focus changes the popups make themselves and are reset afterward.
  */
 using System;
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// The form is first moved to the owner's top-left corner with its current size. The final
-        /// bounds then come either from the subclass or from content size, best-rectangle and
-        /// alignment, applied in that order.
+        /// bounds then come either from the subclass or from the content size, placed beside the
+        /// owner when it sticks drop-downs to its side border and by ApplyDropDownAlign otherwise.
         /// </summary>
         protected virtual void RefreshBounds()
         {
@@ -329,17 +330,26 @@
             var width = 0;
             var height = 0;
 
+            _besideOwner = false;
+
             if (!PrepareDropDownLocation(ref x, ref y, ref width, ref height, r))
             {
                 var cs = GetContentSize();
                 width = cs.Width;
                 height = cs.Height;
 
-                // Example for left-to-right, not sticky, default alignment: owner (100,200,150x20)
-                // and content 120x80 give x = 250 - 120 = 130 and y = 220. ApplyDropDownAlign
-                // keeps x at 130 and sets y to 220 plus GapHeight.
-                DropDownFormBase_CalculateBestRectangle(ref x, ref y, ref width, ref height, r);
-                ApplyDropDownAlign(ref x, ref y, ref width, ref height, r);
+                // Example for left-to-right, default alignment: owner (100,200,150x20) and content
+                // 120x80 give (251,200) when sticky, else x = 250 - 120 = 130 and y = 220 plus
+                // GapHeight.
+                if (DropDownOwner.StickDropDownToSideBorder)
+                {
+                    PlaceBesideOwner(ref x, ref y, width, ref height, r);
+                    _besideOwner = true;
+                }
+                else
+                {
+                    ApplyDropDownAlign(ref x, ref y, ref width, ref height, r);
+                }
             }
 
             SetBounds(x, y, width, height);
@@ -361,14 +371,8 @@
             Region = null;
             if (!Corners.IsEmpty)
             {
-                Corners corners = Corners;
-                // When the popup opens above the owner, top and bottom corners are swapped so the
-                // shape mirrors vertically. OnPaint applies the same test.
-                if (y < r.Y)
-                {
-                    corners = Corners.SwapTopBottom();
-                }
-                using var path = DrawUtil.CreatePath(corners, DropDownOwner.IsRightToLeft, ClientRectangle);
+                // OnPaint takes its corners from the same method, so frame and region agree.
+                using var path = DrawUtil.CreatePath(GetPlacedCorners(y, r), DropDownOwner.IsRightToLeft, ClientRectangle);
                 Region = new Region(path);
             }
             UpdateBounds();
@@ -477,11 +481,11 @@
         }
 
         /// <summary>
-        /// This replaces x and y from the earlier pass, including sticky side placement. x follows
-        /// DropDownAlign, mirrored for right-to-left, and Center example: rect.X 100, rect.Width
-        /// 150, width 100 gives x = 125. y goes below the owner plus GapHeight, flips above if it
-        /// would overflow the working area's bottom, and if neither fits it goes at the owner's
-        /// bottom with height shrunk to the remaining space.
+        /// Places the popup below or above the owner; sticky side placement is not considered. x
+        /// follows DropDownAlign, mirrored for right-to-left, and Center example: rect.X 100,
+        /// rect.Width 150, width 100 gives x = 125. y goes below the owner plus GapHeight, flips
+        /// above if it would overflow the working area's bottom, and if neither fits the popup
+        /// takes the side with more room, with height set to that room.
         /// </summary>
         protected void ApplyDropDownAlign(ref int x, ref int y, ref int width, ref int height, Rectangle rect)
         {
@@ -491,6 +495,7 @@
             switch (DropDownOwner.DropDownAlign)
             {
                 case DropDownAlignment.Default:
+                default:
                     if (width < rect.Width)
                         x = rtl ? rect.X : rect.Right - width;
                     else
@@ -519,8 +524,21 @@
                 y = rect.Top - height;
                 if (y < screenbounds.Top)
                 {
-                    y = rect.Bottom;
-                    height = screenbounds.Bottom - y;
+                    // Example: owner from 700 to 720 in a working area from 0 to 1040 leaves 700
+                    // above and 320 below, so the popup fills the space above.
+                    var roomAbove = rect.Top - screenbounds.Top;
+                    var roomBelow = screenbounds.Bottom - rect.Bottom;
+
+                    if (roomAbove > roomBelow)
+                    {
+                        y = screenbounds.Top;
+                        height = roomAbove;
+                    }
+                    else
+                    {
+                        y = rect.Bottom;
+                        height = roomBelow;
+                    }
                 }
             }
 
@@ -531,85 +549,52 @@
         #region Private methods
 
         /// <summary>
-        /// Sticky places the popup beside the owner with a 1-pixel gap, on the right for
-        /// left-to-right and on the left for right-to-left. It falls back to the other side, then
-        /// to the screen edge, top-aligned with the owner and clamped vertically. Example:
-        /// rect.Right 1900, width 100, screen right 1920 gives 1901 + 100 &gt; 1920, so x =
-        /// rect.Left - 101. Non-sticky aligns a narrower popup to the owner's far edge and a wider
-        /// one to its near edge, below the owner, else above, else flush with the screen bottom.
-        /// </summary>
-        void DropDownFormBase_CalculateBestRectangle(ref int x, ref int y, ref int width, ref int height, Rectangle rect)
+        /// Places the popup beside the owner with a 1-pixel gap, on the right for left-to-right and
+        /// on the left for right-to-left. If that side is too narrow and the other has more room,
+        /// the other side is used. Example: rect.Right 1900, width 100, screen right 1920 leaves 19
+        /// on the right, so x = rect.Left - 101. The popup is top-aligned with the owner and kept
+        /// inside the working area, overlapping the owner when neither side is wide enough.
+        /// </summary>
+        private void PlaceBesideOwner(ref int x, ref int y, int width, ref int height, Rectangle rect)
         {
             var screenbounds = Screen.FromRectangle(rect).WorkingArea;
-            var sticky = DropDownOwner.StickDropDownToSideBorder;
-            var rtl = DropDownOwner.IsRightToLeft;
-
-            // LTR, RTL 이 아닌, no sticky, sticky 4가지 경우를 생각하지 않으면 이해하기 힘들다.
-
-            if (!rtl)
-            {
-                if (sticky)
-                {
-                    x = rect.Right + 1;
-
-                    if (x + width > screenbounds.Right)
-                    {
-                        x = rect.Left - width - 1;
-                        if (x < screenbounds.Left)
-                            x = screenbounds.Right - width;
-                    }
-                }
-                else
-                {
-                    x = width < rect.Width
-                        ? rect.Right - width
-                        : rect.X;
-                }
-            }
-            else
-            {
-                if (sticky)
-                {
-                    x = rect.Left - width - 1;
-
-                    if (x < screenbounds.Left)
-                    {
-                        x = rect.Right + 1;
-                        if (x + width > screenbounds.Right)
-                            x = screenbounds.Left;
-                    }
-                }
-                else
-                {
-                    x = width < rect.Width
-                        ? rect.X
-                        : rect.Right - width;
-                }
-            }
-
-            if (sticky)
-            {
-                y = rect.Top;
-                if (y + height > screenbounds.Bottom)
-                    y = screenbounds.Bottom - height;
-                if (y < screenbounds.Top)
-                    y = screenbounds.Top;
-            }
-            else
-            {
-                if (x + width > screenbounds.Right)
-                    x = screenbounds.Right - width;
-                if (x < screenbounds.Left)
-                    x = screenbounds.Left;
-
-                y = rect.Bottom;
-                if (y + height > screenbounds.Bottom)
-                {
-                    y = rect.Top - height;
-                    if (y < screenbounds.Top)
-                        y = screenbounds.Bottom - height;
-                }
-            }
+            var toRight = !DropDownOwner.IsRightToLeft;
+
+            var roomRight = screenbounds.Right - rect.Right - 1;
+            var roomLeft = rect.Left - screenbounds.Left - 1;
+            var preferredRoom = toRight ? roomRight : roomLeft;
+            var otherRoom = toRight ? roomLeft : roomRight;
+
+            if (width > preferredRoom && otherRoom > preferredRoom)
+                toRight = !toRight;
+
+            x = toRight ? rect.Right + 1 : rect.Left - width - 1;
+            if (x + width > screenbounds.Right)
+                x = screenbounds.Right - width;
+            if (x < screenbounds.Left)
+                x = screenbounds.Left;
+
+            if (height > screenbounds.Height)
+                height = screenbounds.Height;
+
+            y = rect.Top;
+            if (y + height > screenbounds.Bottom)
+                y = screenbounds.Bottom - height;
+            if (y < screenbounds.Top)
+                y = screenbounds.Top;
+        }
+
+        /// <summary>
+        /// Returns the corners for a popup whose top edge is at the given screen y. When the popup
+        /// opens above the owner, top and bottom are swapped so the shape mirrors vertically. A
+        /// popup beside the owner is never mirrored, even if it was shifted up to fit the screen.
+        /// </summary>
+        private Corners GetPlacedCorners(int y, Rectangle ownerBounds)
+        {
+            if (!_besideOwner && y < ownerBounds.Y)
+                return Corners.SwapTopBottom();
+
+            return Corners;
         }
 
         /// <summary>
@@ -824,8 +809,8 @@
             e.Graphics.Clear(BackColor);
 
             // The rectangle is offset by half the pen width so the 1-logical-pixel stroke falls
-            // inside the client area. The rounded case recomputes the above-owner swap from the
-            // current Location.
+            // inside the client area. The rounded case asks GetPlacedCorners for the corners that
+            // suit the current Location.
             int th = LogicalToDeviceUnits(1);
 
             if (Corners.IsEmpty)
@@ -836,10 +821,7 @@
             else
             {
                 var rect = DropDownOwner.HostControl.RectangleToScreen(GetOwnerBounds());
-                var c = Corners;
-
-                if (Location.Y < rect.Y)
-                    c = Corners.SwapTopBottom();
+                var c = GetPlacedCorners(Location.Y, rect);
 
                 using (var tbrush = new SolidBrush(BorderColor))
                 using (var path = DrawUtil.CreateBorderPath(c, DropDownOwner.IsRightToLeft, ClientRectangle, new Thickness(th)))
@@ -1256,6 +1238,12 @@
         Control _control;
         Corners _corners;
 
+        /// <summary>
+        /// This is true when the last RefreshBounds placed the popup beside its owner instead of
+        /// below or above it. A location supplied by a subclass leaves it false.
+        /// </summary>
+        bool _besideOwner;
+
         #endregion
     }
 }
